Clicking a friend in the list should open the pop-up menu for that friend, and clicking the same friend again should close it. Today each row only alternates on its own clicks. After opening the menu on one friend and then another, going back to the first asks for it to be closed. The same wasted click happens when a drag or a press elsewhere has already hidden the menu. A click should close the menu only if it is really open for that row's current friend, and otherwise open it. Everything else a click does stays as it is.

The row decides what to ask of the menu with a private boolean, mShowSmall, which starts at false and is flipped on each click before being handed to setchooseFrame. So the row has no idea whether the menu is open. It only knows whether it has been clicked an odd or even number of times, and that matches the screen only while this row is the sole thing that touches the menu.

Two things break that assumption. The first is that the menu is shared: the friends UI controller gives every row the same SmallMenuWhenClick object. Take rows A and B and the clicks A, B, A. Under the present lines A passes true, B passes true from its own flag, and the third click flips A's flag back and passes false. The user has picked A again and gets no menu, so they have to click once more.

The second is DisSmallWindow, whose handlers deactivate the window on drag, press or click, depending on the flags, without telling any row. Suppose A opens the menu and a drag hides it. A's flag is still true, so the next click on A passes false, asking to close something that is already gone. With the new lines that click finds the window inactive and passes true.

What the row needs to answer is a single question: is the menu open for me right now? That has two halves, whose menu it is and whether it is showing. For the first half I keep one static reference, sMenuRow, to the row whose click last asked for the menu, and set it to null when a click closes it. It is static because the menu is common to all rows, so a flag per row can never learn that another row has taken the menu over.

For the second half I look at the window itself rather than having every hider report back. Reporting from DisSmallWindow would cover the hides in this class, but the menu is probably also closed from other places, such as its own entries or the friends screen, and each of those would need to remember to report. The row object already carries a DisSmallWindow whose smallwindow is set to the menu when the list is built, so the row can reach the window without any new wiring.

Reading the active state at click time is not enough on its own, though. If a row has DisOnPress set, the press hides the menu before the click arrives. A second click on A would then find the window inactive and open it again, so the menu could never be closed from its own row. The present alternation happens to handle that case, and I must not lose it. So DisSmallWindow has to remember whether the window was showing when the press began, and a click counts the menu as open if it was open then or is open now.

To know when a press begins, OnPress has to take the bool that NGUI sends with that message. The handler without a parameter is invoked for both press and release and cannot tell them apart. If I recorded on both calls, the release would overwrite the value with false after the press had hidden the window. With the parameter I record only when pressed is true, while the hiding still happens on both calls when DisOnPress is set, as it does now. Anything that sends OnPress with no argument would no longer fit, but I expect only the event system sends it.

The recording must come before the DisOnPress check, because a row may have that flag off and still lose its window to OnDrag or OnClick within the same gesture. The order of the two OnClick handlers on one object also stops mattering for the decision. If DisSmallWindow runs first and hides the window, the recorded value still says it was open, and the row asks for it to be closed. A recorded value left from an abandoned press does no harm either, since the next press on that row replaces it.

While I am in those handlers, the three identical blocks that check the window and deactivate it become one hideWindow method. Each handler keeps its own flag check and the condition for hiding is the same as before: the window exists and is active. This also gives the comment about the conditions one proper place to live.

There is one more way for ownership to go stale. SetData can be called on a row that already shows somebody. If the role id changes while that row owns the menu, the menu was opened for the previous friend, and a click on the new one should open it, not close it. So SetData drops the ownership when the id differs, before it stores the new id. Setting the same friend again, for example to refresh the level or online state, keeps it, so a click still closes an open menu.

A static reference could also hold on to a row after its object is destroyed, so the row clears it in OnDestroy if it is the owner. A freshly created row is never the owner, which means its first click always asks for the menu to be shown, just as the false starting value gives today. If a row has no DisSmallWindow, or that component has no window, there is nothing to inspect, and the last request of the row decides. Repeated clicks on such a row then alternate exactly as they do now.

The rest of the click is left alone. setCurRoleInfo still runs before setchooseFrame, which matters because that call can pass the current id to the menu, and the PlayerBasicInfoForShow is still built afterwards. One thing to check is that setchooseFrame really activates the menu when given true. The name of the flag and the shared window suggest that it does, but the second click on the same row depends on it.

Tests should pin the value passed to setchooseFrame, or the active state of the menu, over short sequences. A, A gives open then closed. A, B, A ends open. A, then the window deactivated from outside, then A ends open. With DisOnPress set on the row, a full press, release and click on the row that owns the open menu must leave it closed. Finally, a row that owns the menu and receives another role id through SetData must open it on the next click.

@@ -4,7 +4,8 @@
  * group and level, set through SetData and greyed when the friend is offline. A click records the
  * friend as the current role on FrinedsUIController, asks it to move the selection frame to this
  * row's index, and publishes the row's data as a PlayerBasicInfoForShow through
- * Client.DoSetPlayerBasicInfo.
+ * Client.DoSetPlayerBasicInfo. The click closes the pop-up menu if it is open for this row, and
+ * opens it otherwise, also when another row or a DisSmallWindow has taken it away in between.
  */
 using UnityEngine;
 using net_protocol;
@@ -15,34 +16,50 @@
 	public bool DisOnClick;
 	public bool DisOnPress;
 	public bool DisOnDrag;
+	
+	// Whether the window was showing when the last press on this host began. The handlers below
+	// can hide it before the click of the same press arrives.
+	bool mOpenAtPress = false;
 
 	void OnDrag ()
 	{	
 		if (DisOnDrag == false)
 			return;
-		// Each handler hides the window only when its flag is set and the window exists and is
-		// currently active.
-		if(smallwindow != null&&smallwindow.active)
-		{
-			smallwindow.SetActiveRecursively(false);
-		}
+		hideWindow();
 
 	}
 	
-	void OnPress ()
+	void OnPress (bool pressed)
 	{	
+		// Recorded even if DisOnPress is off, because a drag or click can hide the window as well.
+		if (pressed)
+			mOpenAtPress = smallwindow != null&&smallwindow.active;
+		
 		if (DisOnPress == false)
 			return;
-		if(smallwindow != null&&smallwindow.active)
-		{
-			smallwindow.SetActiveRecursively(false);
-		}
+		hideWindow();
 	}
 	
 	void OnClick ()
 	{	
 		if (DisOnClick == false)
 			return;
+		hideWindow();
+	}
+	
+	/// <summary>
+	/// Whether a click on this host finds the window open. A window hidden by the press, drag or
+	/// click that is being handled still counts as open.
+	/// </summary>
+	public bool IsOpenForClick()
+	{
+		return mOpenAtPress||(smallwindow != null&&smallwindow.active);
+	}
+	
+	void hideWindow()
+	{
+		// Each handler gets here only when its flag is set, and the window is hidden only when it
+		// exists and is currently active.
 		if(smallwindow != null&&smallwindow.active)
 		{
 			smallwindow.SetActiveRecursively(false);
@@ -64,11 +81,16 @@
 	
 	public int mIndexInList;
 	
-	bool mShowSmall = false;
+	// The row whose click last asked for the pop-up menu, or null if the last click closed it.
+	// All rows share this because they share the menu.
+	static FriendInfoController sMenuRow = null;
 	
 	public void SetData(long roleid,string name,int Profession,string Group,int Level,int isOnline)
 	{
 		mRolename = name;
+		// A menu opened for the friend shown here before does not belong to the new one.
+		if (roleid != mRoleId && sMenuRow == this)
+			sMenuRow = null;
 		mRoleId = roleid;
 		labelName.text = name; 
 		// A null or empty group is shown as --.
@@ -94,13 +116,35 @@
 		// The role id has to be set before setchooseFrame, because that call can pass the current
 		// id on to the pop-up menu.
 		FriendMainUI.setCurRoleInfo(mRoleId);
-		mShowSmall = !mShowSmall;
-		FriendMainUI.setchooseFrame(mIndexInList,mShowSmall);
+		bool showSmall = !isMenuOpenHere();
+		sMenuRow = showSmall?this:null;
+		FriendMainUI.setchooseFrame(mIndexInList,showSmall);
 		
 		PlayerBasicInfoForShow info = new PlayerBasicInfoForShow();
 		info.SetData(mRolename,labelProfession.text,labelLevel.text,labelProfession.text,mOnline);
 		Client.DoSetPlayerBasicInfo(info);
 	}
+	
+	void OnDestroy()
+	{
+		if (sMenuRow == this)
+			sMenuRow = null;
+	}
+	
+	/// <summary>
+	/// Whether the current click finds the pop-up menu open for this row and so has to close it.
+	/// </summary>
+	bool isMenuOpenHere()
+	{
+		if (sMenuRow != this)
+			return false;
+		// Without a window to look at, the last request of this row decides.
+		DisSmallWindow host = GetComponent<DisSmallWindow>();
+		if (host == null || host.smallwindow == null)
+			return true;
+		return host.IsOpenForClick();
+	}
+	
 	void setLabelColorByOnline(bool online)
 	{
 			labelName.color = online?Color.white:Color.gray;
